When a V2 or V3 article is published, every step image is registered in the repository as a JPEG, whatever the file really is. A PNG screenshot or an SVG drawing therefore carries a wrong content type, and anything that trusts the declared type may treat it wrongly. Step images in the common formats (JPEG, PNG, GIF, BMP, TIFF, SVG) should be registered with the type their file extension indicates, in upper or lower case, including images of articles published as part of a manual. Images with a missing or unfamiliar extension should still be registered as JPEG.

Both article paths do the same thing for a step that has an image. They take the last segment of the image path as the resource name, create a RepositoryResource with that name in the image's folder, and upload the local file's bytes in a continuation. The second constructor argument is the content type, and in both places it is the literal "image/jpeg". Nothing about the file influences it, so the declared type is right only when the image happens to be a JPEG.

Take a V2 step whose ImagePath is images/step1.png. Under the present lines the resource is created with type image/jpeg, and then the PNG bytes are uploaded into it. With the type chosen from the extension, the same step creates the resource as image/png and uploads the same bytes. A V3 step whose RelativePath is images/Overview.SVG goes from image/jpeg to image/svg+xml. A step with images/photo.JPG gets image/jpeg before and after, which is what I want for the case that already works.

The extension is the natural source here because of the order of work. The type has to be known when the resource is created, and the file is read only later, inside the continuation, once creation has succeeded. Looking at the leading bytes of the file would be more exact for misnamed files, but it would mean reading each file before creation or reading it twice, and a missing file would then fail at a different point than it does today. For images that an export writes out with ordinary names, that extra care buys little.

I also weigh asking the platform for the type. The framework does have a mapping from file names to MIME types, but it lives in a web assembly that this class has no other reason to touch, and its fallback for unknown names is a generic binary type rather than JPEG. A short table beside the class's other private members is easier to read and keeps the choice of formats in plain sight. It holds .jpg, .jpeg, .png, .gif, .bmp, .tif, .tiff and .svg.

The fallback matters as much as the table. An image without an extension, or with one the table does not know, is registered as image/jpeg now, and I keep that. For images/figure the extension is empty, and for images/figure.emf it is .emf; both end at the default and so behave exactly as before. Throwing for an unknown extension would turn a publish that works today into a failure, and inventing a generic type would change results that nobody asks to change. The two JPEG entries in the table give the same answer as the default, but I list them so that the table states what is known and the default states what is assumed.

Case needs an explicit decision. Files that come from cameras or older tools often end in .PNG or .JPG, and a plain dictionary lookup would miss those and quietly fall back to JPEG. The table therefore compares keys with StringComparer.OrdinalIgnoreCase, so .PNG and .png resolve alike, and the comparison does not depend on the culture of the machine doing the publishing.

I take the extension from the step's image path itself, not from the last element of the split directory structure. The continuation reads the file through that same path, so the type follows the file whose bytes are sent. The one thing to watch is that the continuation later overwrites this path with the repository-relative one. The lookup therefore runs in the loop body, before the creation task starts, and its result is held in a local. Since each pass of the loop declares its own local, parallel images cannot mix up their types.

The lookup sits in one private static method that both article paths call. Two copies of the same conditional would invite the V2 and V3 behaviour to drift apart, and these two blocks already have to be kept in step by hand. I do not go further and merge the two image loops, because the step and image types differ between them and that would be a larger restructuring than this need justifies.

Manuals need no handling of their own. The V3 article method takes a rootDir argument that only the manual path passes, and the image loop runs the same way with or without it. Once that loop chooses the type properly, images in a manual's articles get it as well. I say so in the summary of that method, and the description at the top of the file also mentions the type, since it already describes the image upload.

For callers, the constructor keeps its signature, so EasyDitaJob goes on creating the uploader as it does now. What a caller can notice is the declared type of images that are not JPEGs, and that is the purpose. Image names, target folders, uploaded bytes and the paths written back into the steps come from expressions I leave alone. The one point that still has to be checked is that the repository accepts each of the listed types for a resource; they are all common registered image types, so it probably does.

The table is static and shared between uploader instances. It is filled once when the class initialises and only read afterwards, so two uploads running side by side can use it without locking. The method itself touches no instance state and makes no provider call, so it adds no new wait or cancellation point to the loop.

A test can run an article through a fake provider and look at the resources passed to CreateAsync. It should pin .png to image/png and .svg to image/svg+xml, check that an upper-case .PNG gives the same answer as the lower-case form, and confirm that .jpg, an unknown extension and no extension at all each give image/jpeg. I would run it for a V2 and a V3 article, since each has its own call, and add one manual whose article holds a PNG so that the nested route is covered too.

@@ -1,8 +1,9 @@
 /*
  * Publishes SOLVARIO output documents into an EasyDita repository through an IEasyDitaAPI
  * provider. DoDeployment picks a path by document type. For V2 and V3 articles, it makes sure the
- * target resource and asset folders exist, uploads step images in parallel, and rewrites image and
- * folder paths into repository-relative form. It then exports the document with an XSL template
+ * target resource and asset folders exist, uploads step images in parallel, each created with the
+ * content type that its file extension indicates, and rewrites image and folder paths into
+ * repository-relative form. It then exports the document with an XSL template
  * and uploads the result. For a V3 manual, it creates a folder and resource per chapter and
  * article, wires prev/next links, publishes each article through the V3 article path, then exports
  * and uploads the manual. Provider calls are waited on synchronously and share the inherited
@@ -23,6 +24,29 @@
 {
     public class EasyDitaUploader : Deployer
     {
+        /// <summary>
+        /// Content type declared for an image whose extension is missing or not listed in
+        /// imageContentTypes.
+        /// </summary>
+        private const string defaultImageContentType = "image/jpeg";
+
+        /// <summary>
+        /// Content types of step images by file extension, dot included. Extensions are compared
+        /// without regard to case, so .PNG and .png give the same type.
+        /// </summary>
+        private static readonly Dictionary<string, string> imageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" },
+                { ".svg", "image/svg+xml" }
+            };
+
         private readonly EasyDitaUploaderProperties _properties;
 
         public EasyDitaUploader(EasyDitaUploaderProperties properties)
@@ -121,11 +145,15 @@
                 // Local copy so each continuation captures its own step.
                 OutputArticleV2Step step = step1; 
 
+                // Settled before the task starts, because the continuation overwrites ImagePath
+                // with the repository path.
+                string imageContentType = GetImageContentType(step1.Image.ImagePath);
+
                 // Creates the image resource, then in a continuation uploads the local file's
                 // bytes. It then stores the image path relative to the document resource, with
                 // forward slashes. If creation fails, t.Result rethrows inside the continuation
                 // and the fault surfaces from Task.WaitAll.
-                Task<RepositoryResource> imgPusher = provider.CreateAsync(new RepositoryResource(localImageDirStructure.Last(), "image/jpeg", docImageContainer), _cancellationToken.Token)
+                Task<RepositoryResource> imgPusher = provider.CreateAsync(new RepositoryResource(localImageDirStructure.Last(), imageContentType, docImageContainer), _cancellationToken.Token)
                                                                 .ContinueWith(t =>
                                                                 {
                                                                     RepositoryResource imageResource = t.Result;
@@ -181,7 +209,8 @@
         /// Follows the V2 article flow, with Guid-keyed steps and RelativePath on images. rootDir
         /// is passed only by the manual path. When it is set, images load from rootDir combined
         /// with doc.RootDir, and the export is written under rootDir instead of the document's own
-        /// root.
+        /// root. An image's content type follows its file extension, as in the V2 flow, and this
+        /// holds for the articles of a manual too.
         /// </summary>
         private DeployResult DeployV3Article(OutputV3Article doc,
                                              RepositoryResource resource,
@@ -224,7 +253,10 @@
 
                 OutputV3ArticleStep step = step1; 
 
-                Task<RepositoryResource> imgPusher = provider.CreateAsync(new RepositoryResource(localImageDirStructure.Last(), "image/jpeg", docImageContainer), _cancellationToken.Token)
+                // As in the V2 path, settled before the continuation overwrites RelativePath.
+                string imageContentType = GetImageContentType(step1.Image.RelativePath);
+
+                Task<RepositoryResource> imgPusher = provider.CreateAsync(new RepositoryResource(localImageDirStructure.Last(), imageContentType, docImageContainer), _cancellationToken.Token)
                                                                 .ContinueWith(t =>
                                                                 {
                                                                     RepositoryResource imageResource = t.Result;
@@ -655,5 +687,24 @@
             var uri = new Uri(String.Format("http://{0}/#map-editor", huborg));
             return uri;
         }
+
+        /// <summary>
+        /// Returns the content type to declare for a step image, judged by its file extension
+        /// alone; the file is not opened. Example: images/step1.png gives image/png, while
+        /// images/figure and images/figure.emf give the default, image/jpeg.
+        /// </summary>
+        /// <param name="imagePath">Path of the local image file, relative or rooted</param>
+        private static string GetImageContentType(string imagePath)
+        {
+            string extension = Path.GetExtension(imagePath);
+            string contentType;
+
+            if (String.IsNullOrEmpty(extension) || !imageContentTypes.TryGetValue(extension, out contentType))
+            {
+                return defaultImageContentType;
+            }
+
+            return contentType;
+        }
     }
 }
